The story screen can only be paged with the on-screen buttons. Players on a keyboard have no way to advance text, go back a page, jump to the first or last page, or open the options, even though each of these is a single button press on screen. The screen should respond to ordinary keys such as Space or Enter, the arrow keys, Page Up and Page Down, Home and End, and Escape. Each key should act exactly like its button. That includes the rules about when input is allowed and about which page buttons are currently usable.

Today every command on this screen comes from a ButtonControl callback. Start wires six buttons to setButtonTriggerWrapper, which ends in setButtonTrigger. That method stores the BUTTON in is_trigger only if getTriggerStatus agrees. getTriggerStatus requires data_control.IsTriggerPermission and requires that no earlier press is still waiting. Update's IDLE case sees the stored press and moves to TRIGGER. There buttonAction carries out the command and clears is_trigger. Nothing in this flow reads the keyboard, so on a desktop build the mouse or touch is the only way to read a story.

The fix should not build a second path for commands. The cleanest way to add keys is to turn a key press into the same BUTTON value a click would produce and hand it to setButtonTrigger. That one decision brings in all the existing rules for free. A key is refused while GlobalDataControl withholds permission, which is probably the case while the option view or a scene change is in progress. A key is also refused while a click is still waiting in is_trigger, and the reverse holds too. I considered calling buttonAction or mess_control.viewMessage directly from the key handler, but that would skip the permission check. It would also break the IDLE to TRIGGER handshake that keeps CHANGE_SCENE from accepting input.

The part that is not free is the enabled state of the page buttons. Update decides every frame whether FIRST and PREV are usable and whether NEXT and LAST are usable, and passes that to enable or disable(true) on the controls. A disabled ButtonControl probably ignores clicks, but a key press would not go through the control at all. A Left Arrow on page 1 would reach buttonAction as PREV, and a Right Arrow outside preview with is_log false would page forward past what the reader is allowed to see. So the keys must test the same conditions the buttons show.

Those conditions are currently inline in Update. FIRST and PREV are disabled when page_now == 1. The forward pair is more involved. In preview, NEXT and LAST are enabled when page_now < page_max. Otherwise they are enabled only when is_log is set and page_now < page_limit, and in every other case they stay disabled. I want one source of truth for both uses, so I move these tests into two small private methods, isBackEnable and isForwardEnable. Update then calls them to drive the controls, and the key handler calls them to decide whether a paging key counts. The comparisons move over unchanged. Back is enabled when page_now != 1, which is exactly the inverse of the old page_now == 1 test. Forward keeps page_max in preview, and page_limit gated by is_log outside it. The existing comment with the page 3 of 5 preview example goes along with the forward method, because that is where the rule now lives.

The enable and disable calls on the four controls keep their order per branch, and the same controls receive the same call for the same page state as before. Only the location of the condition changes. The local is_enable goes away because isForwardEnable returns the answer directly.

The keys themselves go in public KeyCode arrays, one per button, with defaults. PLAY gets Space, Return and KeypadEnter. FIRST gets Home, PREV gets LeftArrow and PageUp, NEXT gets RightArrow and PageDown, and LAST gets End. OPTION gets Escape. I chose public arrays over hard-coded checks so a scene can rebind or clear a key from the inspector or from setup code. Clearing a key means leaving its array empty. Since the scene builder creates the component with AddComponent, the field initializers supply these defaults there. A public keyInputEnable flag, true by default, lets a scene switch keyboard handling off entirely. None of the existing public fields or methods change, so the setup code that assigns playButton, firstButton and the rest keeps working as it does.

The key handler runs only in the IDLE case, just before the existing is_trigger test. Input.GetKeyDown is true only in the frame the key goes down, so the key is not held over like a waiting click. If it arrives in IDLE, setButtonTrigger stores it and the same frame's is_trigger check moves the step to TRIGGER, exactly as a click would. I deliberately do not poll in START. That step is the lead-in before viewMessage(PLAY) shows the first page, and a key struck then would act on a page the reader has not seen. In CHANGE_SCENE no input should be taken, which matches how that step has no case today.

When several keys go down in the same frame, only one command should be produced, because is_trigger holds one value. The handler checks in BUTTON order: PLAY, FIRST, PREV, NEXT, LAST, OPTION. It takes the first key that is down and whose button is usable. A paging key for a disabled direction is skipped rather than blocking the rest of the chain. For example, Home together with Right Arrow on page 1 of a preview with page_max 5 still pages forward, because Home fails isBackEnable.

PLAY and OPTION have no enable test, matching Update. PLAY's control only gets changeSE, which changes its sound, never its usability, and the option button is never disabled in this class. So Space always behaves like a PLAY click. It speeds up scrolling text while is_finish is false, turns the page while is_next is true, and on the finished last page asks data_control for the next scene.

Here are two concrete cases. In preview with page_now 3 and page_max 5, Right Arrow does nothing today because no key is read. Under the new lines, isForwardEnable returns true because 3 < 5. setButtonTrigger(BUTTON.NEXT) succeeds if permission is granted and nothing is waiting, and buttonAction calls viewMessage(SCROLL.NEXT). Now take a normal read where is_log is false and page_now is 2. Right Arrow still does nothing, because isForwardEnable returns false, which matches the disabled NEXT button. Left Arrow in that case triggers PREV, because 2 != 1.

Escape maps to OPTION, which calls data_control.viewOption. Escape may also be what the option view uses to close itself. If so, the permission check should keep this screen from reacting while the option view is up, since that view probably withdraws IsTriggerPermission. That still has to be confirmed against GlobalDataControl. If it turns out not to hold, the binding is easy to clear from the inspector without touching code.

The key press reaches buttonAction without going through ButtonControl, so any click sound the control plays on its own will probably not play for keys. I leave that as it is. ButtonControl offers this class only setButton, changeSE, enable and disable, and inventing a sound call would reach past what the file already uses. Two comments need updating: the top-of-file description and the class summary both say input comes from buttons, so they must mention keys. The remark in buttonAction about reopening getTriggerStatus for the next button now applies to keys as well.

A test should pin down several things. With permission granted and no waiting press, each default key in IDLE ends up as the matching BUTTON in buttonAction. Left Arrow and Home do nothing on page 1. Right Arrow and End follow page_max in preview and page_limit with is_log outside it. A key is ignored while is_trigger already holds a click, and also while IsTriggerPermission is false. Keys are ignored in START and CHANGE_SCENE. Setting keyInputEnable false silences them all. The button enable states must stay identical to the old inline logic for the same page_now, page_max, page_limit, is_log and preview values.

@@ -2,15 +2,17 @@
  * Start wires six ButtonControls to shared callbacks, and ControlInit loads the story, opening or
  * ending text into MessageControl according to GlobalDataControl's state. Update moves START to
  * IDLE to TRIGGER, where buttonAction turns the held press into a page command, the option view or
- * a scene change. Every frame it also refreshes which page buttons are usable. After a scene
- * change the step stays in CHANGE_SCENE, which has no case, until setSceneActive(true) reruns
- * ControlInit.
+ * a scene change. In IDLE a key press is turned into the same button press, so keys and buttons
+ * share one path and one set of rules. Every frame Update also refreshes which page buttons are
+ * usable, and the keys of an unusable page button are ignored. After a scene change the step stays
+ * in CHANGE_SCENE, which has no case, until setSceneActive(true) reruns ControlInit.
  */
 using UnityEngine;
 
 /// <summary>
 /// Pages through story text. A button press is held in is_trigger and handled in TRIGGER. The first
-/// page appears after START_INTERVAL (0.5s) in START.
+/// page appears after START_INTERVAL (0.5s) in START. Keys listed in playKeys, firstKeys, prevKeys,
+/// nextKeys, lastKeys and optionKeys act as the matching button while the step is IDLE.
 /// </summary>
 public class StoryScroll : MonoBehaviour {
 	public enum BUTTON{
@@ -65,6 +67,18 @@
 	private ButtonControl	prevCtrl;
 	private ButtonControl	nextCtrl;
 	private ButtonControl	lastCtrl;
+
+	// キー入力の割当て（空の配列にするとそのボタンはキーで操作できない）
+	public KeyCode[]	playKeys   = new KeyCode[]{ KeyCode.Space, KeyCode.Return, KeyCode.KeypadEnter };
+	public KeyCode[]	firstKeys  = new KeyCode[]{ KeyCode.Home };
+	public KeyCode[]	prevKeys   = new KeyCode[]{ KeyCode.LeftArrow, KeyCode.PageUp };
+	public KeyCode[]	nextKeys   = new KeyCode[]{ KeyCode.RightArrow, KeyCode.PageDown };
+	public KeyCode[]	lastKeys   = new KeyCode[]{ KeyCode.End };
+	public KeyCode[]	optionKeys = new KeyCode[]{ KeyCode.Escape };
+	/// <summary>
+	/// When false no key is read and only the buttons work.
+	/// </summary>
+	public bool	keyInputEnable = true;
 
 #region Awake,Start,Update メソッド	
 	void Awake(){
@@ -127,6 +141,8 @@
 			}
 			break;
 		case STEP.IDLE:
+			// キー入力もボタンと同じ押下として扱う
+			checkKeyInput();
 			if (is_trigger != BUTTON.NONE){
 				next_step = STEP.TRIGGER;
 			}
@@ -155,29 +171,15 @@
 			playCtrl.changeSE(true, SOUND_SE.WALK);
 		}
 
-		if (mess_control.page_now == 1){
+		if (isBackEnable()){
+			firstCtrl.enable();
+			prevCtrl.enable();
+		}else{
 			firstCtrl.disable(true);
 			prevCtrl.disable(true);
-		}else{
-			firstCtrl.enable();
-			prevCtrl.enable();
-		}
-		
-		bool	is_enable = false;
-		// In preview the limit is page_max; otherwise next and last stay disabled unless is_log is
-		// set and the page is below page_limit, e.g. page 3 of max 5 in preview enables them.
-		if (data_control.checkPreView()){
-			if (mess_control.page_now < mess_control.page_max){
-				is_enable = true;
-			}
-		}else{
-			if (mess_control.is_log){
-				if (mess_control.page_now < mess_control.page_limit){
-					is_enable = true;
-				}
-			}
-		}
-		if (is_enable){
+		}
+		
+		if (isForwardEnable()){
 			nextCtrl.enable();
 			lastCtrl.enable();
 		}else{
@@ -226,10 +228,70 @@
 			data_control.viewOption();
 			break;
 		}
-		// Clearing the press reopens getTriggerStatus for the next button.
+		// Clearing the press reopens getTriggerStatus for the next button or key.
 		is_trigger = BUTTON.NONE;
 		return enable;
 	}
+
+#region キー入力
+	/// <summary>
+	/// Turns a key press into the same press a button would make, through setButtonTrigger, so the
+	/// permission and waiting-press rules apply. Keys of a disabled page button are skipped, and the
+	/// first usable key in BUTTON order wins when several go down in one frame.
+	/// </summary>
+	private void checkKeyInput(){
+		if (! keyInputEnable){
+			return;
+		}
+		BUTTON	key = BUTTON.NONE;
+		if (isKeyDown(playKeys)){
+			key = BUTTON.PLAY;
+		}else if (isKeyDown(firstKeys) && isBackEnable()){
+			key = BUTTON.FIRST;
+		}else if (isKeyDown(prevKeys) && isBackEnable()){
+			key = BUTTON.PREV;
+		}else if (isKeyDown(nextKeys) && isForwardEnable()){
+			key = BUTTON.NEXT;
+		}else if (isKeyDown(lastKeys) && isForwardEnable()){
+			key = BUTTON.LAST;
+		}else if (isKeyDown(optionKeys)){
+			key = BUTTON.OPTION;
+		}
+		if (key != BUTTON.NONE){
+			setButtonTrigger(key);
+		}
+	}
+
+	private bool isKeyDown(KeyCode[] keys){
+		for (int i = 0; i < keys.Length; i++){
+			if (Input.GetKeyDown(keys[i])){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// FIRST and PREV are usable on every page but the first.
+	/// </summary>
+	private bool isBackEnable(){
+		return (mess_control.page_now != 1);
+	}
+
+	/// <summary>
+	/// In preview the limit is page_max; otherwise next and last stay disabled unless is_log is
+	/// set and the page is below page_limit, e.g. page 3 of max 5 in preview enables them.
+	/// </summary>
+	private bool isForwardEnable(){
+		if (data_control.checkPreView()){
+			return (mess_control.page_now < mess_control.page_max);
+		}
+		if (mess_control.is_log){
+			return (mess_control.page_now < mess_control.page_limit);
+		}
+		return false;
+	}
+#endregion
 
 #region ボタン コールバックメソッド
 	private bool setButtonTriggerWrapper(int id){
